The hyperspace transition always plays for its full length, and nothing can bring it to its end state early. A skip control has no way to end the jump at once. Restoring a save where the jump already happened replays the one-time emit, but leaves the streaking particles and static stars visible as if the jump had never taken place.

I want a public way to finish the transition immediately, with the entered event fired exactly once. I also want an opt-in setting so that loading a recorded jump hides the effect. With the setting off, loading must behave exactly as it does today.

Today the component has one entry point, startHyperSpace. It starts the HyperSpaceEffect coroutine, which lerps renderer.lengthScale between startLength and endLength along lengthByCurve. Once currTime01 passes swapTime - 0.2, it sets hyperActivated to 1 and calls OnHyperSpaceEntered the first time, then fades the _TintColor alpha of rendererStarsStatic each pass. When currTime01 reaches 0.99 it deactivates both renderer GameObjects and breaks. Once started, the sequence can only run to the end. The renderers are only ever deactivated inside that loop, so there is no way to reach the finished state without waiting.

The load path has a related gap. fcLoadGame reads hyperActivated back from PlayerPrefs and calls fcStart. fcStart only sends emitOneTime to OnHyperSpaceEnteredT when the flag is 1. The two renderers are left as they are. In a level restored after the jump, they probably still show the pre-jump state: particles at whatever lengthScale the scene starts with, and static stars at full alpha. The coroutine is the only code that ever hides them.

My plan is to pull the end-of-effect work, deactivating both renderer GameObjects, into a small private finishHyperSpace method. The coroutine's final branch calls it, so normal playback is unchanged. A new public skipHyperSpace then jumps to the end. If hyperActivated is still 0, it sets it to 1 and calls OnHyperSpaceEntered, mirroring the guard inside the loop so the event never fires twice. Then it calls finishHyperSpace. It also sets a private skipRequested flag. The coroutine checks that flag right after its yield and breaks when it is set, because skipHyperSpace has already done everything the rest of that pass would do. HyperSpaceEffect clears the flag at its start. StartCoroutine runs synchronously up to the first yield, so a stale true left by an earlier skip is reset before the first check.

I considered keeping the Coroutine handle returned by StartCoroutine and stopping it directly. I prefer the flag check. It uses only what the file already does, it needs no version-sensitive stop overload, and it lets the loop exit at a well-defined point: after the yield, before the fade code touches the material of a renderer that is already inactive. I also considered having the skip set the final alpha or lengthScale explicitly. The present end of the effect does neither; it only deactivates the objects. Copying exactly that keeps a skipped jump and a completed jump in the same state.

For loading, I add a public bool hideEffectOnLoad that defaults to false. When it is true and the loaded hyperActivated is 1, fcStart calls finishHyperSpace after sending emitOneTime. It does not call OnHyperSpaceEntered, because the existing load path deliberately replays only the one-time emit rather than fcExucuteFunctions, and I keep that. The default is false because some code creates this component bare, probably without renderers assigned, and may run the load path. Deactivating unconditionally would then throw on a null renderer and change today's load behaviour for every scene. Opt-in keeps existing scenes and tests getting exactly what they get now.

Examples with the defaults (animationTime 3, swapTime 0.85):
- Skip called at about 1.2 s. currTime01 on that pass is about 0.4, below the 0.65 threshold, so hyperActivated is still 0. Today the event would fire only on a later pass and the renderers would vanish only when currTime01 reaches 0.99, after currTime reaches 2.97 s. With the new method the event fires at once, hyperActivated becomes 1, both renderers go inactive, and the coroutine breaks the next time it resumes.
- Skip called at about 2.5 s. The event has already fired and hyperActivated is 1, so skipHyperSpace only hides the renderers and stops the loop. The event is not repeated.

For a save with isHypAct stored as 1 and hideEffectOnLoad false, fcLoadGame sends emitOneTime and nothing else, as today. With the setting true, it also leaves both renderer objects inactive.

Edge cases:
- Calling skipHyperSpace when no effect has started fires the event if needed and hides the renderers. The leftover skipRequested is harmless, since a later startHyperSpace resets it.
- Calling skip twice is idempotent: the event guard holds, and SetActive(false) on an inactive object changes nothing.
- If the renderers are children of this component's own object, deactivating them does not stop the coroutine. Deactivating this object itself would probably stop it anyway. Either way the flag covers the running case.
- hyperActivated is set before the event is sent, so anything saved from inside the handlers sees the jump as recorded, matching the loop's order.

Two comments need mending. The header describes fcLoadGame as only replaying the emit and does not mention skipping, so it gains a sentence about both. The new field and method get short comments in the file's style. The comment about when the loop ends on the first pass after 2.97 s still holds for normal playback, so it stays.

A test should pin down several things:
- skipHyperSpace before the threshold sets hyperActivated to 1 and deactivates both renderer objects.
- A second skip, or a skip after the threshold, does not send fcExucuteFunctions again.
- With hideEffectOnLoad false, fcLoadGame leaves the renderers' active state untouched.
- With the setting true and a stored 1, the renderers end up inactive.
- The saved key format and value written by fcSaveGame are unchanged.

@@ -3,7 +3,8 @@
  * particle renderer's lengthScale along a curve, fades the static star layer near the end, fires
  * OnHyperSpaceEntered once, and then deactivates both renderers. hyperActivated records the jump
  * and goes through PlayerPrefs, and fcLoadGame replays the one-time emit when the jump was
- * recorded.
+ * recorded. skipHyperSpace ends the transition at once, firing the event if it has not fired
+ * yet, and with hideEffectOnLoad set fcLoadGame also hides both renderers for a recorded jump.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 	private string idX = string.Empty, idY = string.Empty;
 	public int hyperActivated = 0;
 	
+	// When true, fcLoadGame also deactivates both renderers if the jump was already recorded,
+	// so a restored level does not show the pre-jump star field.
+	public bool hideEffectOnLoad = false;
+	
+	private bool skipRequested = false;
+	
 	void Awake() {
 		// The local x and y become part of the PlayerPrefs keys, so instances at different
 		// positions in one level save separately.
@@ -33,16 +40,33 @@
 	}
 	
 	void fcStart() {
-		if(hyperActivated == 1)
+		if(hyperActivated == 1) {
 			OnHyperSpaceEnteredT.SendMessage("emitOneTime");
+			
+			if(hideEffectOnLoad)
+				finishHyperSpace();
+		}
 	}
 	
 	public void startHyperSpace() {
 		StartCoroutine(HyperSpaceEffect());
 	}
 	
+	// Jumps straight to the end of the transition: fires OnHyperSpaceEntered if it has not
+	// fired yet, deactivates both renderers and makes a running HyperSpaceEffect stop.
+	public void skipHyperSpace() {
+		if(hyperActivated == 0) {
+			hyperActivated = 1;
+			OnHyperSpaceEntered();
+		}
+		
+		skipRequested = true;
+		finishHyperSpace();
+	}
+	
 	IEnumerator HyperSpaceEffect() {
 		currTime = 0.0f;
+		skipRequested = false;
 		
 		while(true) {
 			float currTime01 = currTime / animationTime;
@@ -52,6 +76,10 @@
 			currTime += Time.deltaTime;
 			
 			yield return new WaitForSeconds(Time.deltaTime);
+			
+			// skipHyperSpace has already fired the event and hidden the renderers.
+			if(skipRequested)
+				break;
 			
 			// Fading starts 0.2 before swapTime. With the default 0.85 that is at 65 percent of
 			// animationTime, and alpha then drops by 1/0.35, about 2.86 per second of deltaTime.
@@ -71,12 +99,17 @@
 			// currTime01 was read before currTime advanced, so with the defaults the loop ends on
 			// the first pass after currTime reaches 2.97 seconds.
 			if(currTime01 >= 0.99f) {
-				rendererStarsStatic.gameObject.SetActive(false);
-				renderer.gameObject.SetActive(false);
+				finishHyperSpace();
 				
 				break;
 			}
 		}
+	}
+	
+	// Deactivates both renderers, the state the effect is left in once it has played.
+	void finishHyperSpace() {
+		rendererStarsStatic.gameObject.SetActive(false);
+		renderer.gameObject.SetActive(false);
 	}
 	
 	public void OnHyperSpaceEntered() {
